Calling the public LoadLevel with a level number shows that level but leaves the remembered current level unchanged. Dying afterwards then reloads the wrong level, and entering the door jumps to the wrong next level. The manager should always know which level is actually running.

Today currentLevelNumber changes in only one place, at the end of EnteredEventHandler. LoadLevel(int levelNumber) is public, yet it never stores levelNumber. It only compares it with currentLevelNumber to decide whether to dispose the old sound effect. The parameterless LoadLevel and KilledEventHandler reload this.currentLevelNumber, and EnteredEventHandler advances from it. So whenever a level is chosen directly, the manager's idea of the current level drifts from what is on screen.

Take an example. Start at 0 and call LoadLevel(3). Level 3 is built, and the sound effect is disposed because 0 != 3, but currentLevelNumber stays 0. If the player dies, KilledEventHandler reloads level 0, not 3. Because the number "didn't change", level 3's sound effect is never disposed. If instead the player reaches the door, EnteredEventHandler loads (0 + 1) % 5 = 1 rather than 4. After the fix, LoadLevel(3) records 3. Dying reloads 3 with no dispose, and the door loads (3 + 1) % 5 = 4.

The natural home for this bookkeeping is LoadLevel(int) itself. It is the single place that builds a level, so it should record the number right after the dispose comparison, which must still see the old value. EnteredEventHandler then only needs to ask for (currentLevelNumber + 1) % LAST_LEVEL. Its trailing assignment would now advance the number a second time, so it has to go. Its guard `currentLevelNumber < LAST_LEVEL` is always true for an index kept modulo LAST_LEVEL, so I drop it rather than keep dead logic. The door path behaves exactly as before: from index 4 it loads index 0 and disposes the old sound effect, because 4 != 0 at comparison time.

The field's doc comment claims only EnteredEventHandler changes the number, and the handler's comment describes the old ordering, so both need rewording. A test should load a level by number and then fire Killed and Entered. It should check that the same level is reloaded and that the following level is reached, including the wrap from 4 to 0.

@@ -24,7 +24,8 @@
 
         private MortisLevel currentLevel;
         /// <summary>
-        /// Index into levelPathes; after construction, only EnteredEventHandler changes it.
+        /// Index into levelPathes of the level most recently loaded; LoadLevel(int) keeps it in
+        /// step with the level it builds.
         /// </summary>
         private int currentLevelNumber;
         private ScreenManager screenManager;
@@ -64,6 +65,8 @@
                 }
                 this.currentLevel.ExitScreen();
             }
+            // Recorded after the dispose check above, which must still see the old number.
+            this.currentLevelNumber = levelNumber;
             this.currentLevel = new MortisLevel(this.screenManager);
             this.currentLevel.LoadLevel(levelPathes[levelNumber]);
             this.currentLevel.Initialize();
@@ -83,13 +86,10 @@
         
         public void EnteredEventHandler(Object sender)
         {
-            if (this.currentLevelNumber < LAST_LEVEL)
-            {
-                // Runs before currentLevelNumber is updated, so LoadLevel sees a different number
-                // and disposes the old sound effect; from index 4, (4 + 1) % 5 loads index 0.
-                LoadLevel((this.currentLevelNumber + 1) % LAST_LEVEL);
-            }
-            this.currentLevelNumber = (this.currentLevelNumber + 1) % LAST_LEVEL;
+            // LoadLevel compares against currentLevelNumber before storing the new number, so it
+            // sees a different number and disposes the old sound effect; from index 4,
+            // (4 + 1) % 5 loads index 0.
+            LoadLevel((this.currentLevelNumber + 1) % LAST_LEVEL);
         }
 
         public void KilledEventHandler(Object sender)
